A test can say how many answers are correct and how many are wrong, but not the net score students are judged by, where wrong answers cancel part of the correct ones. Offer that net score, its share of the full score (never below zero), and a short Turkish result line for solved tests that have questions. The penalty should follow the number of choices by default, and be adjustable per test or switched off. The blank, correct and wrong counts also go stale on screen while answers are marked; they and the score should keep up.

The model already holds the raw material for a score. CorrectAnswerCount counts the questions whose IsTrue is set, and WrongAnswerCount counts those that are solved but not true. Nothing combines the two, so a page that wants a net result has to do the arithmetic itself, and it also has to know how heavily a wrong answer weighs.

That weight depends on the test. The usual rule for multiple choice takes back one correct answer for every ChoiceCount minus one wrong answers: four wrong answers cost one correct answer with five choices, and three do with four choices. ChoiceCount is a property of this model, so this is the natural place for the rule. A separate calculator would need the model handed to it and could not announce changes to bindings.

Take twenty questions with five choices, twelve correct, six wrong and two blank. Today the model yields the numbers 12 and 6 and goes no further. With NetScore the divisor is 4, the deduction is 6 / 4 = 1.5, and the score is 10.5. With four choices the same answers give a divisor of 3, a deduction of 2 and a score of 10.

The division has to happen in double. Both counts are integers, and 6 / 4 in integer arithmetic is 1, which would silently turn 10.5 into 11. I cast WrongAnswerCount before dividing and keep the fraction in the property, leaving rounding to the text that displays it.

Not every test follows the default rule, and some carry no penalty at all. I therefore add a nullable WrongAnswersPerPenalty. Null means follow ChoiceCount, a positive number replaces the derived one, and zero or anything below means no deduction. Nullable fits better than a plain integer because zero needs a meaning of its own, distinct from "nobody set this". In the example above, setting it to 0 gives 12 and setting it to 3 gives 10.

The same zero-or-below rule covers a ChoiceCount that is not filled in. A fresh model has a ChoiceCount of 0, so the derived divisor is -1; dividing by that would reward wrong answers. With one choice the divisor is 0 and the division would run to infinity or NaN. Treating both as "no penalty" returns the plain correct count until a usable number arrives. Two choices give a divisor of 1, so each wrong answer cancels one correct answer, which is what the rule intends.

A net score can be negative: no correct and one wrong answer with five choices gives -0.25. I leave NetScore negative, because clamping it would hide a real result and spoil any sum taken over several tests. NetProgress is different. It is meant for a bar like the one Progress can feed, whose comment describes a fraction from 0 to 1, so it stops at zero. For the first example it is 10.5 / 20 = 0.525, and it gives 0 when there are no questions.

The result line is for finished tests. ResultSummary returns null while IsSolved is false, so a page that binds it does not tell a student mid-test which answers are right. It also returns null when a solved test has no questions loaded, since a row of zeros would read as a terrible result and not as missing data. For the first example it reads "12 Doğru, 6 Yanlış, 2 Boş, Net: 10.5", with the decimal sign taken from the current culture, so a Turkish device shows a comma.

Notifications are the other half of the work. The "optionselected" handler raises only Progress and SolvedQuestionCount, and its comment says the other counts refresh through the Questions setter. Marking an answer can turn a blank question into a correct or wrong one, so a label bound to any of those three counts keeps its old value until a different list is assigned. A net score refreshed beside stale counts would visibly disagree with them, so the handler now raises all three counts and the score. QuestionCount stays out, because choosing an option does not add a question.

The score has further inputs, and each has to announce it. The ChoiceCount setter can change the default divisor, the Questions setter replaces the answers, and the new setting changes the penalty directly. All of these share one private method, RaiseNetScoreChanged, so that NetScore, NetProgress and ResultSummary cannot drift apart. TestResultId affects only whether the test counts as solved, so its setter raises ResultSummary alone, and the comment there names it too.

I considered storing the score and recomputing it inside the handler. That gives a second copy of something the questions already determine, and it would go wrong whenever an answer changed without a message. The counts are computed on read, and the score does the same. The cost is a few more passes over the question list per read. The handler also runs in every instance for each message, so live models with bound score labels do somewhat more work, which should be small for lists the size of a test.

Existing callers keep what they have. The extension code that builds question options reads Questions and ChoiceCount from the model, and neither changes its value or type. Clearing all answers works on the options inside the questions; whether that path sends "optionselected" still has to be checked, because without the message the score on screen would probably lag there just as the solved count would.

One more dependency deserves a look. The handler assumes that IsTrue and IsSolved are already up to date when the message arrives. The SolvedQuestionCount refresh relies on the same order for IsSolved, so it probably holds, but IsTrue should be confirmed in QuestionModel. The two counts also treat the flags slightly differently, as CorrectAnswerCount does not ask for IsSolved; I build on them as they stand, so the score always agrees with the numbers beside it.

Tests should pin the values: 10.5 and 10 for the two choice counts, 12 with the penalty set to 0, the plain correct count when ChoiceCount is 0 or 1, and -0.25 with a NetProgress of 0. They should check that ResultSummary is null before TestResultId is set and filled afterwards, fixing the culture for the decimal sign. Finally they should listen for property changes and confirm that the message, ChoiceCount, Questions and WrongAnswersPerPenalty each announce NetScore, and that assigning an unchanged penalty announces nothing.

@@ -3,7 +3,9 @@
  * question list with the counts and progress derived from it, and the state that decides whether
  * the test can be opened and what its start button says. Setters skip unchanged values and raise
  * the derived properties that read them. An "optionselected" message makes the model re-announce
- * Progress and SolvedQuestionCount. Changes inside the Timer object are not observed, so code that
+ * Progress, the solved, blank, correct and wrong counts, and the net score. The net score deducts
+ * a share of the wrong answers from the correct ones; that share follows ChoiceCount unless
+ * WrongAnswersPerPenalty sets it. Changes inside the Timer object are not observed, so code that
  * drives the timer calls TimerStatusChange to refresh IsBlocked and StartButtonText.
  */
 using CalreRel.Core.Enums;
@@ -26,13 +28,18 @@
         {
             // Each constructed TestModel subscribes with itself as the subscriber, and the handler
             // ignores the message contents, so every instance re-raises on every "optionselected"
-            // message. Only Progress and SolvedQuestionCount are raised here; the other counts
-            // refresh through the Questions setter.
+            // message. Progress and every count that a marked answer can change are raised here,
+            // together with the net score built from them. QuestionCount is left out, because
+            // selecting an option does not add or remove a question.
             MessagingCenter.Subscribe(this, "optionselected",
             (OptionSelectedMessage sender) =>
             {
                 RaisePropertyChanged(() => Progress);
                 RaisePropertyChanged(() => SolvedQuestionCount);
+                RaisePropertyChanged(() => NullAnswerCount);
+                RaisePropertyChanged(() => CorrectAnswerCount);
+                RaisePropertyChanged(() => WrongAnswerCount);
+                RaiseNetScoreChanged();
             });
         }
 
@@ -174,7 +181,8 @@
 
                 testResultId = value;
                 // A null TestResultId means unsolved. Setting any id marks the test solved, which
-                // changes IsBlocked and StartButtonText, so those are raised too.
+                // changes IsBlocked, StartButtonText and ResultSummary, so those are raised too.
+                RaisePropertyChanged(nameof(ResultSummary));
                 RaisePropertyChanged(nameof(IsSolved));
                 RaisePropertyChanged(nameof(IsBlocked));
                 RaisePropertyChanged(nameof(StartButtonText));
@@ -210,6 +218,9 @@
                 }
 
                 choiceCount = value;
+                // The default penalty is derived from the number of choices, so the net score
+                // can change with it.
+                RaiseNetScoreChanged();
                 RaisePropertyChanged(nameof(ChoiceCount));
             }
         }
@@ -312,6 +323,7 @@
                 RaisePropertyChanged(nameof(NullAnswerCount));
                 RaisePropertyChanged(nameof(CorrectAnswerCount));
                 RaisePropertyChanged(nameof(WrongAnswerCount));
+                RaiseNetScoreChanged();
                 RaisePropertyChanged(nameof(Questions));
             }
         }
@@ -333,6 +345,28 @@
             }
         }
 
+        int? wrongAnswersPerPenalty;
+        /// <summary>
+        /// How many wrong answers cancel one correct answer in NetScore. Null, the default, uses
+        /// ChoiceCount minus one, so 4 wrong answers cancel a correct one when there are 5
+        /// choices. Zero or a negative number switches the penalty off.
+        /// </summary>
+        public int? WrongAnswersPerPenalty
+        {
+            get => wrongAnswersPerPenalty;
+            set
+            {
+                if (WrongAnswersPerPenalty == value)
+                {
+                    return;
+                }
+
+                wrongAnswersPerPenalty = value;
+                RaiseNetScoreChanged();
+                RaisePropertyChanged(nameof(WrongAnswersPerPenalty));
+            }
+        }
+
         TimeSpan duration;
         public TimeSpan Duration
         {
@@ -368,6 +402,62 @@
         public int CorrectAnswerCount => Questions?.Count(c => c.IsTrue) ?? 0;
 
         public int WrongAnswerCount => Questions?.Count(c => c.IsSolved && !c.IsTrue) ?? 0;
+
+        /// <summary>
+        /// The correct answers minus the penalty for the wrong ones. With 5 choices, 12 correct
+        /// and 6 wrong answers give 12 - 6 / 4 = 10.5. The result is not rounded and can be
+        /// negative when wrong answers outweigh the correct ones.
+        /// </summary>
+        public double NetScore
+        {
+            get
+            {
+                // A ChoiceCount of 0 or 1 gives no usable divisor. It is treated like a penalty
+                // that is switched off, which leaves the plain correct count.
+                var divisor = WrongAnswersPerPenalty ?? ChoiceCount - 1;
+                if (divisor <= 0)
+                {
+                    return CorrectAnswerCount;
+                }
+
+                return CorrectAnswerCount - (double)WrongAnswerCount / divisor;
+            }
+        }
+
+        /// <summary>
+        /// NetScore as a fraction of the full score, for use in a progress bar. A negative net
+        /// score gives 0, and so does an empty or null question list.
+        /// </summary>
+        public double NetProgress => QuestionCount == 0 ? 0 : Math.Max(0, NetScore / QuestionCount);
+
+        /// <summary>
+        /// One line with the counts and the net score, shown with at most two decimals in the
+        /// current culture. It is null until the test is solved, so that a running test does not
+        /// give its answers away, and null when there are no questions to report on.
+        /// </summary>
+        public string ResultSummary
+        {
+            get
+            {
+                if (!IsSolved || QuestionCount == 0)
+                {
+                    return null;
+                }
+
+                return $"{CorrectAnswerCount} Doğru, {WrongAnswerCount} Yanlış, {NullAnswerCount} Boş, Net: {NetScore:0.##}";
+            }
+        }
+
+        /// <summary>
+        /// Raises everything that is computed from the net score. Call it when an answer, the
+        /// question list, ChoiceCount or WrongAnswersPerPenalty changes.
+        /// </summary>
+        void RaiseNetScoreChanged()
+        {
+            RaisePropertyChanged(nameof(NetScore));
+            RaisePropertyChanged(nameof(NetProgress));
+            RaisePropertyChanged(nameof(ResultSummary));
+        }
 
         /// <summary>
         /// The solved fraction runs from 0 to 1 and is guarded against division by zero: 5 solved
